The age group of an address can only be determined from the age stored on it, or from the age its birth date gives when no date can be supplied. For a course that starts months from now, someone can land in the wrong group. Callers should be able to ask for the age group on a given date, without the address being changed. Existing calls must keep their results.

Altersgruppe looks up the ALTGRUPPE row whose range from ALT_VON to ALT_BIS contains ad.ALT, both ends included. That age is the only input to the query. Where the method fills it in itself, it uses GEBDAT.Value.GetAge(), which takes no date, so the result is probably the age today. A caller who needs the group for a course start therefore has no way to say so. The calculated age is also assigned to ad.ALT, so merely asking for a group can alter the address object.

I want an overload of Altersgruppe that takes a reference date as a third argument. An optional parameter on the present method would be shorter, but the two cases treat ALT differently: the present one relies on it, while a dated question must prefer the birth date, because a stored age belongs to some other day. It must not write its result back either, or an age valid only for a future course would remain on the address and feed later lookups. Setting ALT temporarily and calling the present method would have the same flaw if the query threw before the old value was restored. So I move the range query into a private helper that receives the age as a value, and both public methods use it. The helper keeps the same bounds and the same check for a missing connection, so calls without a date ask the same question as before.

Take an address with GEBDAT 15 September 2000 and ALT 30, and groups covering 20 to 29 and 30 to 39. Today the lookup uses 30 and finds the second group, whatever date the caller has in mind. With a reference date of 1 September 2030, the year difference is 30, the birthday is still ahead, and the age becomes 29, which finds the first group. With 15 September 2030 the age is 30 and the second group applies. ALT stays 30 on the address in both cases.

Some edges need a decision. Comparing month and day means a person born on 29 February turns a year older on 1 March in a common year, which I prefer to AddYears, since that would move the birthday to 28 February. A birth date in a later year than the reference date, or later in the same year, gives a negative age, and I return 0 without querying. If GEBDAT is missing, the stored ALT is the only information available, so I use it as it stands, although it may not fit the date exactly. If that is missing too, the helper does no query.

Tests should pin down the day before the birthday and the birthday itself, a 29 February birth date on 28 February and 1 March of a common year, and a birth date after the reference date. They should also check that ALT is unchanged after a dated call, both when it starts out null and when it holds a different age, and that a call without a date still uses a stored ALT.

@@ -4,8 +4,8 @@
  * DOZENT_ID. When there is none, they build one with a fresh id, write that id back into the
  * address, update the address and insert the new record, then add communication and note rows. The
  * Populate methods copy personal fields between an address and an IPerson in either direction.
- * GetAdresse and CreateAdresse build and save an address from a TEILNEHMER. Altersgruppe and
- * Anrede derive an age group and a salutation.
+ * GetAdresse and CreateAdresse build and save an address from a TEILNEHMER. Altersgruppe derives
+ * an age group, optionally for a given reference date, and Anrede derives a salutation.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -303,10 +303,36 @@
           ad.ALT = (short)ad.GEBDAT.Value.GetAge();
         }
       }
-      if (ad.ALT.HasValue && db != null) {
+      return db.FindAltersgruppe(ad.ALT);
+    }
+
+    /// <summary>
+    /// Determines the age group on the given reference date, for example the start of a course.
+    /// The age comes from GEBDAT; ALT is used only when GEBDAT is missing. The address is never
+    /// changed.
+    /// </summary>
+    public static short Altersgruppe(this IDbConnection db, ADRESSEN ad, DateTime stichtag) {
+      if (!ad.GEBDAT.HasValue)
+        return db.FindAltersgruppe(ad.ALT);
+
+      var geburtstag = ad.GEBDAT.Value;
+      var alter = stichtag.Year - geburtstag.Year;
+      // One year less while the birthday is still to come in the reference year. Someone born on
+      // 29 February turns a year older on 1 March in common years.
+      if (stichtag.Month < geburtstag.Month
+        || (stichtag.Month == geburtstag.Month && stichtag.Day < geburtstag.Day))
+        alter--;
+      // Not yet born on the reference date, so there is no group.
+      if (alter < 0)
+        return 0;
+      return db.FindAltersgruppe(alter);
+    }
+
+    private static short FindAltersgruppe(this IDbConnection db, int? alter) {
+      if (alter.HasValue && db != null) {
         // Finds the age group whose inclusive range ALT_VON to ALT_BIS contains the age. For
         // example, age 34 with a row from 30 to 39 returns that row's ALT_GRP.
-        var gruppe = db.Single<ALTGRUPPE>(x => x.ALT_VON <= ad.ALT && ad.ALT <= x.ALT_BIS);
+        var gruppe = db.Single<ALTGRUPPE>(x => x.ALT_VON <= alter && alter <= x.ALT_BIS);
         if (gruppe != null) {
           if (gruppe.ALT_GRP.HasValue)
             return (short)gruppe.ALT_GRP;
